The about box works out where its icon, title, release label and text block go only once, when it is created, using the screen width at that moment. If the device turns between portrait and landscape while the box is open, the controls stay where they were placed for the old width. The title and text are then off-centre, and they can end up near the edge. The box should re-centre itself whenever the available width changes, and behave exactly as it does today when the width stays the same.

Today the constructor of AboutForm stores the parent, runs InitializeComponent, and creates an OverrideClientSize form. Then, in one straight run, it places the four controls. The icon goes to (10,10). The title label1 goes to x (myClientSize.Width - stqIcon.Width - 10) / 2 at y 10. The release label3 goes under the title at y 10 plus the title height. The text block label2 is centred on myClientSize.Width, just below the icon. No code runs after that, so the positions are frozen at whatever width OverrideClientSize reported while the constructor ran.

That is the gap. On a device that can rotate, the about box is a full-screen form and is opened modally from Main, so the user can easily turn the screen while it is up. The form then gets a new size, but nothing moves the controls. With a width of 240 the title sits at x 91 and the text block at x 29. If the screen turns to a width of 320, both stay at 91 and 29 under the present lines. They should be at (320-48-10)/2 = 131 and (320-181)/2 = 69. The result is a lopsided box with a large empty strip on the right. Going the other way, from 320 to 240, the text block's right edge is at 69+181 = 250, past the new 240 width, and AutoScroll adds a horizontal scroll bar for no good reason.

The fix I want is to run the same positioning again whenever the form is resized and the width it is laid out for has actually changed. The natural step is to move the four positioning steps out of the constructor into a private method that takes the client width as an argument. The constructor calls it once with myClientSize.Width, as it does now, and a Resize handler calls it again later. The arithmetic stays exactly as it is: same order, same offsets, same integer division. The only difference is that myClientSize.Width becomes the parameter. The comment that explains the order and the 240 example moves with the steps, because it describes them and not the constructor.

The harder question is which width the handler should use. The code suggests an easy answer: read this.ClientSize.Width, since after the form is shown the form's own size should be real. But the existing comment says plainly that the width is taken from a new, unshown OverrideClientSize and not from the about box itself, whose designer client size is 176 by 180. Whatever that other form does to arrive at its width, maybe correcting for DPI or for the menu bar, it is probably the width the layout was tuned for. If I switch sources only on resize, the first layout and the later ones could disagree even on an unrotated screen, and the box would jump as soon as it was shown. So the handler measures again with the same source. It creates a fresh OverrideClientSize and reads its Width. I am assuming that the existing instance keeps the width it had when it was created, which is most likely for a form that was never shown. Creating a new one is the safe way to get the current value either way.

Since a new form is now created on every resize, the old ones should not pile up. The handler disposes the OverrideClientSize it replaces, and disposes the fresh one straight away when the width has not changed and it is not needed. The form's Dispose(bool) also disposes whichever instance is current, next to the existing components cleanup. Before this change only one such form was created per about box and it was never disposed. With repeated resizes that omission starts to matter, so cleaning it up is part of this feature, not a separate tidy-up.

To avoid pointless work I keep the width the controls were last placed for in a private field, which starts at -1 and is set by the layout method. The handler compares the newly measured width with it and returns early when they match. This matters because Resize fires more often than rotation does. Showing the form and sizing it to the screen both raise it. In those cases the width normally matches what the constructor used, so the early return leaves the controls exactly where they are today, and nothing visible changes for an unrotated device.

Where the handler is attached matters. InitializeComponent sets ClientSize to 176 by 180, and that raises Resize. If I wired the handler in the designer section it would fire at that point, before the constructor's first layout, and create an OverrideClientSize earlier than the code does now. So I attach it at the end of the constructor, after the first layout. InitializeComponent then stays as the designer wrote it, and the first layout happens exactly as today.

In the handler I wrap the repositioning in SuspendLayout and ResumeLayout(false), the same pair InitializeComponent uses. Four controls move at once and each Location assignment would otherwise trigger its own layout pass. The false argument matches the designer's call and leaves it to the form to lay out when it next needs to, which is enough since the positions are absolute.

One edge case is AutoScroll. If the user has scrolled the box and then rotates it, the new Location values are given in the current scrolled coordinates, so the layout could be shifted by the scroll offset. I leave this alone for now because the box normally fits without scrolling at the widths the comments work with. It should be checked on a small portrait screen, though. Another case is a Resize arriving after the form has been disposed. The Dispose override sets the field to null, and the handler already checks for null before disposing the old instance, so it cannot touch a disposed OverrideClientSize.

For callers nothing changes. Main still constructs the box with new AboutForm(this), and the constructor signature is the same. The test that opens the box through menuItemAbout and then works on the AboutForm instance still finds the same form and the same Done menu item. MenuItemDoneClick is unchanged: it still focuses the parent and closes. The initial positions are the same numbers as before for any width, because the same expressions are evaluated with the same value.

A test should pin down three things. First, for a known measured width the four locations are the ones the comment gives: icon (10,10), title (91,10), release (91,34) and text (29,58) for 240. Second, a resize that leaves the measured width unchanged does not move anything. Third, a resize after which the measured width differs moves the title and text block to the newly centred x values while the y values stay the same. That last part depends on being able to vary what OverrideClientSize reports, which probably means running the test at two screen orientations. If that cannot be controlled, the test can at least check that repeated resizes at one width leave the locations stable.

I also update the header comment at the top of the file. It currently says the constructor moves each control and says nothing about what happens afterwards. After this change that is incomplete, so it should mention that the positioning runs again when a resize changes the width. The constructor's own summary gets rewritten to say what it now does: build the designer layout, lay out once, and subscribe to resizing.

Finally, the numbers, to be sure the arithmetic is right. At 240 the layout gives title x (240-48-10)/2 = 182/2 = 91, release y 10+24 = 34, text x (240-181)/2 = 59/2 = 29 and text y 10+48 = 58, the same as the present lines. At 320 the new code gives title x 262/2 = 131 with release x also 131, and text x 139/2 = 69, while all y values stay put. The present code never reaches those values after the first layout.

@@ -2,7 +2,9 @@
  * An about box that shows an icon, a bold title, a release label and a centred text block on a
  * beige background, with a single Done menu command. The constructor builds the designer layout,
  * then moves each control relative to the icon and to the client width reported by a separate
- * OverrideClientSize form. Done gives focus back to the Main form passed in and closes this one.
+ * OverrideClientSize form. Whenever the form is resized, for example when the screen turns between
+ * portrait and landscape, the width is measured again and the controls are moved once more if it
+ * changed. Done gives focus back to the Main form passed in and closes this one.
  */
 using System;
 using System.Drawing;
@@ -30,11 +32,18 @@
         // parent form
         private Main parentForm;
         private OverrideClientSize myClientSize;
+        // client width the controls were last positioned for
+        private int layoutWidth = -1;
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
 				components.Dispose();
+			if( disposing && myClientSize != null )
+			{
+				myClientSize.Dispose();
+				myClientSize = null;
+			}
 			base.Dispose( disposing );
 		}
 
@@ -110,10 +119,9 @@
 
 
 		/// <summary>
-		/// Each position depends on an earlier one, so the steps must stay in this order. If the
-		/// measured width is 240, the 48-pixel icon sits at (10,10). The title goes to x
-		/// (240-48-10)/2 = 91, y 10. The release label goes below it at y 10+24 = 34. The 181-wide
-		/// text goes to x (240-181)/2 = 29, y 10+48 = 58.
+		/// Builds the designer layout, then positions the controls for the width reported by a new,
+		/// unshown OverrideClientSize form. The same positioning runs again from the Resize handler
+		/// whenever that width changes, so the box follows the screen when it is rotated.
 		/// </summary>
 		public AboutForm(Main inParentForm)
 		{
@@ -122,6 +130,22 @@
             // The width comes from this new, unshown form, not from the about box itself, whose
             // designer client size is 176 by 180.
             myClientSize = new OverrideClientSize();
+            LayoutControls(myClientSize.Width);
+
+            // lay the controls out again when the screen changes shape
+            this.Resize += new System.EventHandler(this.AboutFormResize);
+		}
+		#endregion
+
+        /// <summary>
+        /// Each position depends on an earlier one, so the steps must stay in this order. If the
+        /// measured width is 240, the 48-pixel icon sits at (10,10). The title goes to x
+        /// (240-48-10)/2 = 91, y 10. The release label goes below it at y 10+24 = 34. The 181-wide
+        /// text goes to x (240-181)/2 = 29, y 10+48 = 58.
+        /// </summary>
+        private void LayoutControls(int clientWidth)
+        {
+            layoutWidth = clientWidth;
 
             // First Position STQ Icon
             int stqIconTop = 10;
@@ -131,7 +155,7 @@
             // keep STQ title vertically near STQ icon
             int stqTitleTop = 10;
             // keep it in middle of screen
-            int stqTitleLeft = (myClientSize.Width - this.stqIcon.Width - 10) / 2;
+            int stqTitleLeft = (clientWidth - this.stqIcon.Width - 10) / 2;
             this.label1.Location = new System.Drawing.Point(stqTitleLeft, stqTitleTop);
 
             // keep release near STQ Title
@@ -142,10 +166,31 @@
             // keep text below STQ icon
             int textTop = stqIconTop + this.stqIcon.Height;
             // keep it centered
-            int textLeft = (myClientSize.Width - this.label2.Size.Width) / 2;
+            int textLeft = (clientWidth - this.label2.Size.Width) / 2;
             this.label2.Location = new System.Drawing.Point(textLeft, textTop);
-		}
-		#endregion
+        }
+
+        /// <summary>
+        /// Measures the width again with a fresh OverrideClientSize form and repositions the
+        /// controls only when it differs from the width they were last laid out for.
+        /// </summary>
+        private void AboutFormResize(object sender, EventArgs e)
+        {
+            OverrideClientSize newClientSize = new OverrideClientSize();
+            if (newClientSize.Width == layoutWidth)
+            {
+                newClientSize.Dispose();
+                return;
+            }
+
+            if (myClientSize != null)
+                myClientSize.Dispose();
+            myClientSize = newClientSize;
+
+            this.SuspendLayout();
+            LayoutControls(myClientSize.Width);
+            this.ResumeLayout(false);
+        }
 
         private void MenuItemDoneClick(object sender, EventArgs e)
         {
